Every test works on a temporary copy of the shipped database and deletes it when it ends. The order test does the same with the IOF file it writes. When a test fails, or when someone wants to see exactly which rows the dealer, product or order code wrote, nothing is left to open afterwards.

There should be an opt-in switch, set through an environment variable such as IDESK_KEEP_TEST_FILES, that keeps these files. The test output should then say where each one is. Normal runs must still clean up everything.

Each test gets its own database today. The constructor copies Data/iDesk.db to a GUID-named file in the temp directory and opens it. Dispose disconnects and deletes that file. The order test also writes an IOF file to another GUID-named temp path, reads it back with XmlSerializer and deletes it right away with File.Delete(sIOF). Cleaning up by default is right, because these tests run often and the temp directory should not fill with copies. The cost is that a failing assert leaves nothing to inspect. The rows DealerManager wrote, or the XML that saveIOF produced, are gone by the time anyone looks, and the GUID names would be hard to match to a test even if they stayed.

What I want is a switch that a developer turns on for one run, without touching the code. An environment variable fits that. The test runner passes it through, CI leaves it unset, and nothing in the project has to change. I will call it IDESK_KEEP_TEST_FILES and keep its name in one constant near the fields, so the comment and the code cannot drift apart. I count it as on when it is "1" or "true", compared without regard to case. Any other value, including "0", an empty string, or the variable being absent, keeps today's behaviour. I prefer that to "any non-empty value" because a stray KEEP=0 should not quietly fill the temp directory.

Because the file names are GUIDs, keeping the files is only useful if the run says where they are. xUnit gives a test class an ITestOutputHelper through its constructor, and whatever is written to it appears with that test's result. The constructor will take one and store it. That means adding Xunit.Abstractions to the usings. It is part of the xunit package the file already relies on, so no new dependency comes in. The class is constructed only by the runner, so changing the constructor's parameters breaks no caller.

For the deletion itself, I would rather not write the keep check twice, once in Dispose and once in the order test. A small private discard method takes a path. When keeping is off, it calls File.Delete exactly as today. When keeping is on, it leaves the file and writes "Kept " followed by the path to the test output. Dispose calls it after bd.Disconnect(), so the database is closed and the kept copy is complete. The order test calls it in place of File.Delete(sIOF). The disconnect before discard stays in the same order as now, which matters because Jet holds the file while the connection is open.

Take the default run, with the variable unset. sKeep is null, so bKeep is false, and discard(sFile) deletes the copy exactly as File.Delete(sFile) did. The IOF file is deleted as before, and nothing is written to the test output. With IDESK_KEEP_TEST_FILES=true, the dealer test still reopens the database halfway through. Its copy is left at something like the temp directory plus a 32-hex-digit name plus ".db", and the output shows "Kept " with that path. The order test shows two such lines, one for the IOF file and one for the database. With the variable set to "yes", bKeep is false and everything is deleted. That is deliberate, given the two accepted spellings.

The disposal happens while the test's output is still being captured. xUnit disposes the test class before it stops collecting the helper's output, so the line written from Dispose probably lands with the right test. This should be checked once by running a single test with the variable set. If the constructor throws while copying the database, Dispose never runs, and there is nothing to keep in that case anyway.

I considered naming the kept files after the test instead of a GUID. The constructor does not know which test it serves, and the GUID is what keeps parallel runs apart, so reporting the path is simpler and safer. I also considered keeping files only when a test fails. xUnit does not tell the class whether its test passed, so that would need a custom runner, which is far more than this option is worth.

No assert changes. Every existing check stays exactly as strict. The only behaviour a caller of these tests could notice is the new constructor parameter and, when the variable is on, the files left behind and the output lines.

The header comment describes the copy-and-delete lifecycle, so it needs a sentence about the variable, its accepted values and where the paths are reported. Otherwise it would claim that Dispose always deletes the copy.

@@ -4,6 +4,9 @@
  * per test. To show that data reached the file, and not just the open connection, a test
  * disconnects and reopens through open. The asserts check values the shipped database holds for
  * dealer 1 and rows the tests add through DealerManager and the Control classes.
+ * Setting the environment variable IDESK_KEEP_TEST_FILES to 1 or true keeps the copy and the IOF
+ * file a test writes instead of deleting them, and writes their paths to the test output, so the
+ * rows a test left behind can be looked at after the run.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 using fenvavik.ProductModel.Products;
 using fenvavik.utils.Database;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The data model and database of the program (001), on a copy of the database the build makes
@@ -21,11 +25,20 @@
 /// </summary>
 public class DataTests : IDisposable
 {
+	// The environment variable that keeps the files a test writes.
+	private const string KeepFilesVariable = "IDESK_KEEP_TEST_FILES";
+
 	private string sFile;
 	private AccessDatabase bd;
-
-	public DataTests()
-	{
+	private readonly ITestOutputHelper output;
+	private readonly bool bKeep;
+
+	public DataTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		// Only 1 or true keep the files; unset or any other value deletes them as usual.
+		string sKeep = Environment.GetEnvironmentVariable(KeepFilesVariable);
+		bKeep = sKeep == "1" || String.Equals(sKeep, "true", StringComparison.OrdinalIgnoreCase);
 		// A GUID name keeps each test's copy apart from every other.
 		sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
 		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/iDesk.db"), sFile);
@@ -35,7 +48,19 @@
 	public void Dispose()
 	{
 		bd.Disconnect();
-		File.Delete(sFile);
+		discard(sFile);
+	}
+
+	// Deletes a file a test wrote or, with the keep variable set, leaves it in place and writes
+	// its path to the test output.
+	private void discard(string sPath)
+	{
+		if (bKeep)
+		{
+			output.WriteLine("Kept " + sPath);
+			return;
+		}
+		File.Delete(sPath);
 	}
 
 	// The connection string as WorkFlow3.loadBDConnection writes it.
@@ -186,7 +211,7 @@
 		{
 			loaded = (Order)new XmlSerializer(typeof(Order)).Deserialize(reader);
 		}
-		File.Delete(sIOF);
+		discard(sIOF);
 
 		// Serialising both orders compares every serialised field in one assert.
 		Assert.Equal(xml(order), xml(loaded));
